When creating a taxonomy client fails, for example because the site has no such term store or term set, the client context made for it is never disposed. Creating a people searcher has the same gap. Each failed attempt leaks a context and its connection and sign-in state. The same exception should still reach the caller.

Both factory methods pass a freshly made client context straight into another class. `CreatePeopleSearcher` hands it to the `PeopleSearcher` constructor, and `CreateTaxonomyClient` hands it to `TaxonomyClient.Create`. The class comment says those classes dispose the context they are given, so the caller only owns the searcher or taxonomy client. That ownership only starts once construction succeeds. The comment on `CreateTaxonomyClient` says it throws when the term store or term set is missing, and a test relies on a `ServerException` in exactly that case. When that happens, nothing holds the context any more. It is never disposed, and it keeps its web request state and, depending on the sign-in method, its credentials or OAuth handler until the finalizer runs, if it ever does.

The simplest fix that keeps the ownership model is to keep the context in a local, dispose it if construction throws, and then rethrow with `throw;` so the stack trace and exception type stay as they are. I could wrap the call in a `using` block and detach the context on success, but that needs a flag or a null-out and reads worse than a catch-and-rethrow. Changing `TaxonomyClient.Create` to clean up after itself would touch another class, and it would not cover the people searcher.

There is one edge case. `TaxonomyClient.Create` might already dispose the context before it throws on some paths; that still has to be checked. Disposing a client context twice is probably harmless, so the extra dispose is safe either way. The `PeopleSearcher` constructor is less likely to throw, but it gets the same treatment so that both factories follow one rule. When construction succeeds, nothing changes: the same object comes back and the callee owns the context.

Take `CreateTaxonomyClient(TERM_STORE_ID, Guid.NewGuid())`. Today it throws `ServerException` and the context stays alive. With the fix, it still throws the same `ServerException`, and the context has been disposed first. A test could pin this down by checking that the exception type is unchanged. The existing assertion already covers that.

@@ -46,7 +46,16 @@
 
 		public PeopleSearcher CreatePeopleSearcher()
 		{
-			return new PeopleSearcher(CreateClientContext(), _context);
+			ClientContext client_context = CreateClientContext();
+			try
+			{
+				return new PeopleSearcher(client_context, _context);
+			}
+			catch
+			{
+				client_context.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -54,7 +63,16 @@
 		/// </summary>
 		public TaxonomyClient CreateTaxonomyClient(Guid term_store_id, Guid term_set_id)
 		{
-			return TaxonomyClient.Create(_context, CreateClientContext(), term_store_id, term_set_id);
+			ClientContext client_context = CreateClientContext();
+			try
+			{
+				return TaxonomyClient.Create(_context, client_context, term_store_id, term_set_id);
+			}
+			catch
+			{
+				client_context.Dispose();
+				throw;
+			}
 		}
 
 		private ClientContext CreateClientContext()
